A regression parameter can only be tested two-sided today: its t-statistic p-value always doubles the smaller tail, and its critical value always splits alpha between both tails. People who expect a coefficient to lie above, or below, a given value have to derive the one-sided figures by hand, and the sign is easy to get wrong. Support one-sided tests in both directions, leaving the existing two-sided results unchanged.

The p-value method takes `p` from the CDF of the t-statistic, sets `q` to one minus that, and returns twice the smaller of the two. The doubling discards which tail the statistic fell in, so the result says how unusual the estimate is but not in which direction. The critical value has the same limit: it takes the quantile at `alpha / 2.0` and returns its absolute value. Someone testing whether a slope is greater than zero therefore has no direct answer from either method.

The obvious workaround is to halve the two-sided p-value, and that is only right when the estimate lies on the side being tested. Take 17 degrees of freedom and a t-statistic of 1.9. The present method gives about 0.074, the new upper p-value gives about 0.037 and the new lower one about 0.963. With a t-statistic of -1.9 the present method still gives about 0.074, yet the upper p-value is now about 0.963, where halving would wrongly report 0.037. For the critical value at alpha 0.05, the present method returns about 2.11, while a one-sided test needs about 1.74. So a statistic of 1.9 is significant one-sided and not two-sided, which is exactly the distinction callers lose.

I prefer two separately named p-value methods over a boolean argument on the existing one, because a bare true or false at the call site hides the direction, and direction is the whole point. The lower one is simply the CDF at the statistic. For the upper one I use the symmetry of the t-distribution and evaluate the CDF at the negated statistic instead of subtracting from one. For a large positive statistic the CDF rounds to one, and the subtraction then collapses to zero or loses most of its digits; the negated form should keep a small tail, as far as the CDF itself is accurate there. I leave the two-sided computation as it is, since the regression tests compare its value against an expected p-value and nobody should see that number move.

One critical value method serves both directions, again by symmetry: an upper test rejects when t exceeds it, a lower test when t falls below its negative. Here I negate the quantile and do not take its absolute value. Both agree for alpha below 0.5, but above that the quantile turns positive and the true upper critical value is negative, so an absolute value would give the wrong threshold. At two-sided levels the question never arises, because `alpha / 2.0` stays at or below 0.5 for any alpha up to 1.

Tests should pin down that the lower and upper p-values sum to one, that twice the smaller matches the two-sided result within tolerance, and that swapping the sign of the t-statistic swaps the two tails. For the critical value, the one-sided figure at alpha should equal the two-sided figure at twice alpha, and an alpha above 0.5 should come out negative. Everything is additive, so existing callers compile and behave as before.

@@ -191,6 +191,28 @@
     }
 
     /// <summary>
+    /// The one-sided T-Statistic P-Value for the alternative that the parameter is less than
+    /// the given value.
+    /// </summary>
+    public double TStatisticLowerPValue(double b)
+    {
+      TDistribution dist = new TDistribution(degreesOfFreedom_);
+      return dist.CDF(TStatistic(b));
+    }
+
+    /// <summary>
+    /// The one-sided T-Statistic P-Value for the alternative that the parameter is greater than
+    /// the given value.
+    /// </summary>
+    public double TStatisticUpperPValue(double b)
+    {
+      TDistribution dist = new TDistribution(degreesOfFreedom_);
+      // The t-distribution is symmetric about zero, so the upper tail at t is the lower tail at
+      // -t. This avoids the lost digits of 1 - CDF(t) when t is large.
+      return dist.CDF(-TStatistic(b));
+    }
+
+    /// <summary>
     /// The T-Statistic Critical Value.
     /// </summary>
     public double TStatisticCriticalValue(double alpha)
@@ -199,6 +221,20 @@
       // Abs turns the negative lower-tail quantile into the positive critical value that |t| is
       // compared against.
       return System.Math.Abs(dist.InverseCDF(alpha / 2.0));
+    }
+
+    /// <summary>
+    /// The one-sided T-Statistic Critical Value.
+    /// </summary>
+    /// <remarks>
+    /// An upper-tail test rejects when t is greater than this value, a lower-tail test when t is
+    /// less than its negative.
+    /// </remarks>
+    public double TStatisticOneSidedCriticalValue(double alpha)
+    {
+      TDistribution dist = new TDistribution(degreesOfFreedom_);
+      // Negated rather than Abs, so that the sign is also right for alpha above 0.5.
+      return -dist.InverseCDF(alpha);
     }
 
     /// <summary>
